Rewards in the expect dialog can only be claimed one entry at a time, so a player with several ready entries has to tap each one and wait for each reply. Provide a public parameterless `ReceiveAll()` that a button can call to claim every ready entry in turn. Each reward tip still shows, the run stops at the first refusal, and a manual claim ends it.

Today the only way into a claim is `OnReceive`, which takes one `ExpectItem`, stores its `expectID` in `curepid` and sends that id. When the reply succeeds, the callback rebuilds the list and shows the reward for `curepid`, and then nothing further happens. With three ready entries the player needs three taps and three waits. The need is for something that remembers which ids are still outstanding and carries on when a reply arrives.

The single `curepid` field decides the shape of this. The reply callback receives only the server data, so firing all requests at once would leave `curepid` holding the last id, and every reply would show that one reward. I therefore send one request at a time and keep the remaining ids in a queue. The existing message already carries one id, so the server needs nothing new. The sending part moves into a helper taking a plain id, since a run has ids and no row to hand over. The callback must show the tip before it starts the next claim, because starting it overwrites `curepid`.

I fill the queue once, at the start, from entries whose "s" value is 2. Asking the profile again after each success for the first ready entry would also work, but it could claim the same id forever if the status were ever not refreshed by the time the reply is handled. A snapshot always runs out. The cost is that claims go out in the order the profile yields its entries, which need not match the order on screen. That affects the order of the tips and, if a claim is refused, which entries were claimed before the run stopped.

Suppose 101 and 103 have status 2 and 102 has status 1. At present, tapping the row for 101 sends 101, shows its reward and stops, leaving 103 for another tap. With the new method the queue holds 101 and 103; 101 is sent, its success shows its reward, then 103 is sent and its reward follows. 102 is never sent. If 101 is refused, the refusal text appears as it does now, the queue is emptied and 103 is not sent. With no status 2 entry, nothing is sent at all. A single tap empties the queue first, so its reply finds nothing to continue and behaves as today.

`DlgPractice` opens the dialog through `SetData()` without arguments, and that call is unaffected. The new method still needs a button wired to it. Starting a second run while a request is in flight could send the same id twice; the `true` passed to `SendAsyn` probably blocks input meanwhile, but that has to be checked. Tests should pin down that only status 2 ids go out, that the second request waits for the first success, that each tip matches its own id, and that both a refusal and a manual claim end the run.

@@ -26,6 +26,9 @@
 
     int curepid;
 
+    // Ids that a ReceiveAll run has still to claim. Empty when no run is waiting.
+    Queue<int> claimQueue = new Queue<int>();
+
     void Awake()
     {
         lstItems = new List<ExpectItem>();
@@ -134,11 +137,43 @@
     }
 
     /// <summary>
+    /// Claims every entry that is ready, one request at a time. The run stops at the first failure.
+    /// </summary>
+    public void ReceiveAll()
+    {
+        claimQueue.Clear();
+        foreach (KeyValuePair<string, object> kvp in PlayerMgr.Instance.Player.GrowProfile.ExpectList)
+        {
+            // Status 2 marks an entry that is ready to be claimed.
+            if (((Dbase)kvp.Value).QueryInt("s") == 2)
+            {
+                claimQueue.Enqueue(int.Parse(kvp.Key));
+            }
+        }
+        ReceiveNext();
+    }
+
+    void ReceiveNext()
+    {
+        if (claimQueue.Count > 0)
+        {
+            SendReceive(claimQueue.Dequeue());
+        }
+    }
+
+    void OnReceive(ExpectItem item)
+    {
+        // A manual claim ends any ReceiveAll run.
+        claimQueue.Clear();
+        SendReceive(item.expectID);
+    }
+
+    /// <summary>
     /// The id is kept in curepid because the reply callback receives only the server data.
     /// </summary>
-    void OnReceive(ExpectItem item)
-    {
-        curepid = item.expectID;
+    void SendReceive(int epid)
+    {
+        curepid = epid;
         Dbase data = new Dbase();
         data.Add("id", curepid);
         GameSession.Instance.SendAsyn(MsgID.CMD_EXPECT_RECEIVE, data, OnReceiveCallback, true, 4000L, false);
@@ -153,9 +188,13 @@
             SetData();
             
             ShowRewardTip(curepid);
+
+            // Comes last, because the next claim overwrites curepid.
+            ReceiveNext();
         }
         else
         {
+            claimQueue.Clear();
             SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(db));
         }
     }
